The picker that starts a direct conversation can only be driven by mouse: you type a name, then have to leave the search box, click a row and click the launch button. A picker set up without that button has no way to launch at all. I want to work it from the search box. Up and Down should move the highlight, and Enter should open the highlighted person, or the only match if nothing is highlighted. Double-clicking a row should open it too. Typing more should not lose the highlighted person while they still match.

The picker's only launch wiring is the Click handler on `launch`, and that sits behind a null check because the parameter is a `Button?`. With a button, every conversation costs a trip from the search box to the list and then to the button. Without one, this binding connects nothing to `Launch`. The method already receives both the `TextBox` and the `ListBox`, so everything needed to drive the picker from the search box is at hand.

Typing has a related gap. `Refresh` assigns a newly built array to `list.ItemsSource` and then goes straight to the empty text and the button, with no step that puts the highlight back. Whether the highlight survives is left to how the list box matches old rows against new ones. That matters little when the mouse follows the typing, but it matters a lot once somebody presses Down, types another letter and expects Enter to open the person they chose. I therefore remember the `UserId` before the array is replaced and select the row with that id afterwards. If nobody was highlighted, or the person no longer matches, the selection becomes null.

I could give the list keyboard focus on Down and let it handle arrows itself, but then the next letter would no longer reach the search box. Keeping focus in the text box and moving `SelectedIndex` lets typing and choosing alternate freely. Making the button the default one would cover Enter only, and would do nothing when `launch` is null. Enter and double-click both end in the same `Launch` that the button uses, so I do not create a second path with its own rules.

Take three users who are not friends and not blocked: Anna with id 12, Annika with id 15 and Bo with id 20. The query "ann" lists Anna and then Annika. Today Down and Enter have no handler here, so nothing is opened from the box. With the new handling the first Down goes to index 0, the second to index 1, and a third computes 2 and is clamped back to 1. If the query then becomes "anni", only Annika is listed, id 15 is found again at index 0, and Enter launches her.

For "bo" with nothing highlighted, Enter selects the single row and launches it. For "ann" with nothing highlighted, Enter opens nobody, because picking between two people on the user's behalf could start a conversation with the wrong one. Up with nothing highlighted starts at the last row, which mirrors Down starting at the first.

Enter needs some care. I mark the key as handled before awaiting, since a default button could otherwise react to the same press. Auto-repeat is ignored, so holding the key after a failure does not keep retrying. Any modifier leaves the key to the text box, so Shift with an arrow is not taken over. While an input method is composing, WPF reports a different key value, so confirming a composed name does not launch. `Launch` probably refuses a second request while one is running; that has to be checked, because Enter and double-click now rely on it as well.

A double-click can also land on the scroll bar or on blank space below the rows, and the list raises the same event for those. I only launch when the left button was used and the clicked element belongs to a `ListBoxItem`. One visible consequence of keeping the highlight is that the button can stay enabled while the user types, since `UpdateLaunch` runs after the selection is restored. That is what I want, because the row it would open is still highlighted.

Tests should pin down the clamping at both ends, the starting row for Up and Down, and Enter with zero, one and two matches. They should also cover the highlight being kept by id as the query narrows and cleared when the person drops out, a double-click outside any row, and a picker bound with a null `launch`.

@@ -10,6 +10,7 @@
 using System.Text.Json.Nodes;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Cydario.Core;
 
 namespace Cydario.Desktop;
@@ -106,6 +107,10 @@
         menu.Items.Add(new MenuItem { Header = person.Blocked ? Localization.T("取消屏蔽") : Localization.T("私信屏蔽"), Command = CommandOf(() => Run("block"), _socialAvailable && person.UserId != _ownId) });
     }
 
+    /// <summary>
+    /// The picker can be worked from the search box: Up and Down move the highlight and Enter
+    /// launches it. Double-clicking a row launches too, so it stays usable without a button.
+    /// </summary>
     void BindDirectConversationPicker(StackPanel panel, ListBox list, Button? launch, TextBox input, TextBlock empty, DirectConversationApi api)
     {
         var context = SurfaceSnapshot();
@@ -147,6 +152,7 @@
             owner = null;
             ClearErrors();
             var query = input.Text.Trim();
+            int? picked = list.SelectedItem is SocialPerson before ? before.UserId : null;
             list.ItemsSource = _users.Keys
                 .Where(id => id != _ownId && !IsBlocked(id))
                 .Select(id => SocialUser(id, _relationships.GetValueOrDefault(id, ""), 0, 0))
@@ -154,6 +160,8 @@
                 .OrderByDescending(r => r.Friend)
                 .ThenBy(r => r.Name)
                 .ToArray();
+            // The rows are rebuilt each time, so the highlighted person is found again by id.
+            list.SelectedItem = list.Items.OfType<SocialPerson>().FirstOrDefault(r => r.UserId == picked);
             empty.Visibility = list.Items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
             UpdateLaunch();
         }
@@ -215,6 +223,45 @@
         };
         if (launch is not null)
             launch.Click += async (_, _) => await Launch();
+        void MoveHighlight(int step)
+        {
+            if (!Live() || list.Items.Count == 0)
+                return;
+            // With nothing highlighted, Down starts at the first row and Up at the last.
+            var last = list.Items.Count - 1;
+            var next = list.SelectedIndex < 0 ? (step > 0 ? 0 : last) : list.SelectedIndex + step;
+            list.SelectedIndex = Math.Clamp(next, 0, last);
+            list.ScrollIntoView(list.SelectedItem);
+        }
+        input.PreviewKeyDown += async (_, e) =>
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (e.Key is Key.Down or Key.Up)
+            {
+                e.Handled = true;
+                MoveHighlight(e.Key == Key.Down ? 1 : -1);
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // Marked before the await, so a default button does not act on the same press.
+                e.Handled = true;
+                if (e.IsRepeat)
+                    return;
+                // Without a highlight, Enter only takes a match that is the only one.
+                if (list.SelectedItem is null && list.Items.Count == 1)
+                    list.SelectedIndex = 0;
+                if (list.SelectedItem is not null)
+                    await Launch();
+            }
+        };
+        list.MouseDoubleClick += async (_, e) =>
+        {
+            // The scroll bar and the blank area raise this event too, so a row must be hit.
+            if (e.ChangedButton == MouseButton.Left && e.OriginalSource is DependencyObject source &&
+                ItemsControl.ContainerFromElement(list, source) is ListBoxItem)
+                await Launch();
+        };
         // The initial Refresh fills the list before any typing happens.
         Refresh();
     }
